Loading hierarchy metadata returns the hierarchy rows in an order that depends on how the worker threads happen to run, so two loads of the same module can list the same hierarchies differently, and the levels built from them shift too. We want one row per dimension, always in the order of the dimension list, while the dimensions are still fetched in parallel. The rule that picks each hierarchy's all member and default member is also buried in that loop behind a lookup that can never match; it should be readable on its own, with the same results as today.

RetrieveHierarchies takes the dimension list once and then builds one hierarchy row per dimension on worker threads. Each finished row goes into a ConcurrentBag, and the method returns the bag turned into a list. The comment above the bag already admits that the result is not in dimension order. That is the heart of the problem: the order is known at the start, and the choice of collection throws it away.

A ConcurrentBag makes no promise about order at all. What comes out depends on which thread added which row and when, so it varies with response times and with the number of threads the scheduler uses. Take three dimensions in the order Accounts, Regions, Time. Today the list can come back as Time, Accounts, Regions on one load and Regions, Time, Accounts on the next. Even when a single thread does all the work, a bag tends to hand back the newest item first, so the small case is no safer.

The effect does not stop at hierarchies. RetrieveLevels builds its rows one hierarchy at a time from what GetHierarchies gives it, so the level list probably carries the same arbitrary order. Whether anything further along sorts these rows still has to be checked, but a metadata list that changes its order between identical loads is awkward for anyone who compares or displays it, and the source order costs nothing to keep.

The simplest cure is to give every row a fixed place. I turn the dimension list into an array, allocate a result array of the same length, and run Parallel.For over the indexes. Each iteration reads dimensions[index] and stores its finished row in rows[index]. No two iterations write to the same slot, so no lock or concurrent collection is needed, and the loop does not return until every iteration has finished. For the three dimensions above, the result is Accounts, Regions, Time however the threads interleave.

I considered keeping the bag and sorting the rows afterwards. That needs a sort key, and the row has none that fits: HIERARCHY_ORDINAL is "0" on every row because there is one hierarchy per dimension. Sorting by caption would be stable, but it would invent a new order instead of keeping the one the dimension list has. I would have to carry the index along next to each row, and at that point the array is the shorter way to say the same thing.

A plain sequential loop would also fix the order, but it gives up the reason the method is written this way. Each dimension outside the line items can need its own definition and its own member list, and doing those one after another would make a module with many dimensions load slowly. An ordered parallel query is another option and would work, but it changes how the work is scheduled. Parallel.For is the closest relative of the present Parallel.ForEach.

Failure behaviour matters here because the iterations do network work. Parallel.ForEach wraps exceptions from its body in an AggregateException, and Parallel.For does the same, so a caller that handles a failed load today sees the same kind of exception. It also means that a result array with empty slots never escapes: if any iteration throws, the method throws before it reaches the return statement.

The second awkward spot is the switch on memberInfo.members.Count. Its single-member case looks up a list info in listInfos and, if it finds one, asks it for HasTopLevel. But listInfos is created as an empty array and nothing in the loop can fill it, so the lookup always gives null and only the children test ever decides. A reader has to trace that back to the top of the method to learn that half of the expression is never used.

I take that rule out into its own method, SetAllAndDefaultMember, which works on the row and the member list. It states what the code effectively does now: the default member is the first member in the list, and the all member exists only when the list holds exactly one member and that member has at least one child. The local listInfos goes away with the lookup. Because the array is empty, the predicate with ParseEntityLongId never runs, so no parsing side effect or exception is lost.

The cases line up when I put values through both forms. One member with two children gives the same unique name for ALL_MEMBER and DEFAULT_MEMBER, before and after. One member whose children list is null or empty gives a null ALL_MEMBER and that member as the default. Two members give a null ALL_MEMBER and the first member as the default, even if the first one has children. An empty list gives null for both and logs the warning with the hierarchy's unique name.

I want both keys written in every case, since every branch of the switch writes them today and a consumer may index them directly. The method therefore sets both to null first and then fills in what applies. That also keeps the order in which the two keys are written. The warning text and its hierarchy argument stay exactly as they are, so anyone filtering logs on that message is not affected.

Some small things follow. The local hierId only served the switch, so it leaves the loop, and the new method reads HIERARCHY_UNIQUE_NAME from the row, which holds the same value. The using for System.Collections.Concurrent has no purpose once the bag is gone. The comment that says the list is not in dimension order becomes false, so it gives way to one that explains the slots. The opening description should say that hierarchy rows keep dimension order, and the comment in RetrieveLevels should say that levels follow the hierarchy rows.

The contract for callers stays narrow. The method still returns a List of string dictionaries, and the catalog code that returns RetrieveHierarchies(Conn) directly compiles as before. The one difference a caller can notice is the order of the hierarchies, and of the levels that follow from them. Code that relied on the old order could not have worked reliably, because there was no fixed order to rely on.

A test should pin the order first: several dimensions, with the first made to answer slowest, and a check that the rows match the dimension list by DIMENSION_UNIQUE_NAME. That case fails easily with the bag and must never fail with the array. A second group should cover the all and default member rule with zero members, one member with and without children, and two members, including the presence of both keys when they are null. An empty dimension list is worth one more check, since it should give an empty list.

@@ -2,7 +2,8 @@
  * Builds the connector's schema rows for hierarchies, levels, measures and sets from Dorrilia
  * dimension and line item metadata, and fetches and caches hierarchy members. Hierarchy rows start
  * from the dimension rows and are filled in parallel with each dimension's definition and its
- * members. Level counts come from member depth, and measure formats come from line item format
+ * members, and they are returned in dimension order. Level counts come from member depth, and
+ * measure formats come from line item format
  * metadata. Member lists go through the user cache. Line items are keyed by cube, while dimension
  * members are keyed by dimension id on a connection copy with no cube. Member property values are
  * typed using the dimension definition stored as JSON under ANA_DIMDEF, so that key must be set
@@ -21,7 +22,6 @@
 using GraphQL.Client.Serializer.Newtonsoft;
 using GraphQL;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using System.Net;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.AnalysisServices;
@@ -40,15 +40,16 @@
         private List<Dictionary<string, string>> RetrieveHierarchies(Connection conn)
         {
             // Optimization: Get the dimensions once only then clone the connection to retrieve each dimension
-            var dimensions = GetDimensions(conn);
-
-            var listInfos = new List[0];
-
-            // The rows are built on worker threads, so results go into a ConcurrentBag, and the
-            // returned list is not in dimension order.
-            var ret = new ConcurrentBag<Dictionary<string, string>>();
-            Parallel.ForEach(dimensions, dimension =>
-            {
+            var dimensions = GetDimensions(conn).ToArray();
+
+            // The rows are built on worker threads. Each iteration writes only to the slot with
+            // its dimension's index, so no locking is needed and the returned list is in
+            // dimension order whichever thread finishes first.
+            var rows = new Dictionary<string, string>[dimensions.Length];
+            Parallel.For(0, dimensions.Length, index =>
+            {
+                var dimension = dimensions[index];
+
                 // Each parallel iteration works on its own copy of the connection, so request
                 // state on the shared connection is not touched from several threads.
                 var hierarchyConn = new Connection();
@@ -67,7 +68,6 @@
                 hierarchyInfo["ANA_ID"] = dimension["ANA_ID"];
 
 
-                string hierId = hierarchyInfo["HIERARCHY_UNIQUE_NAME"];
                 string dimId = hierarchyInfo["ANA_ID"];
 
                 // DIMENSION_TYPE holds the enum's integer as text, so the comparison is against
@@ -84,40 +84,43 @@
                 // ANA_DIMDEF from it instead of looking the hierarchy up through GetHierarchies;
                 // that is why ANA_DIMDEF is set on the line above first.
                 var memberInfo = IsLineItems ? GetLineItems(hierarchyConn) : GetHierarchyMembersById(hierarchyConn, dimId, hierMeta: hierarchyInfo);
-                switch (memberInfo.members.Count)
-                {
-                    // An empty member list gives the hierarchy neither an all member nor a default
-                    // member, and it is only logged as a warning.
-                    case 0:
-                        hierarchyInfo["ALL_MEMBER"] = null;
-                        hierarchyInfo["DEFAULT_MEMBER"] = null;
-                        _logger.Warning("No members found in hierarchy {hierarchy}", hierarchyInfo["HIERARCHY_UNIQUE_NAME"]);
-                        break;
-                    // When the list holds exactly one member, that member becomes the default
-                    // member.
-                    case 1:
-                        var rootUniqueName = GetMemberUniqueName(hierId, memberInfo.members[0]);
-                        var listInfo = listInfos.FirstOrDefault(li => li.entityLongId == ParseEntityLongId(dimension["ANA_ID"]));
-                        // When no list info matches, the single member counts as a top level only
-                        // if it has at least one child; a member with a null or empty children
-                        // list gives no all member.
-                        var hasTopLevel = listInfo == null ? memberInfo.members[0].children?.Any() == true : listInfo.HasTopLevel;
-                        hierarchyInfo["ALL_MEMBER"] = hasTopLevel ? rootUniqueName : null;
-                        hierarchyInfo["DEFAULT_MEMBER"] = rootUniqueName;
-                        break;
-                    // With two or more members there is no single all member, so only the first
-                    // member in the list is used as the default.
-                    default:
-                        hierarchyInfo["ALL_MEMBER"] = null;
-                        hierarchyInfo["DEFAULT_MEMBER"] = GetMemberUniqueName(hierId, memberInfo.members[0]);
-                        break;
-                }
-
-
-                ret.Add(hierarchyInfo);
+                SetAllAndDefaultMember(hierarchyInfo, memberInfo);
+
+                rows[index] = hierarchyInfo;
             });
 
-            return ret.ToList();
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Sets ALL_MEMBER and DEFAULT_MEMBER on a hierarchy row. The default member is the first
+        /// member in the list. There is an all member only when the list holds exactly one member
+        /// and that member has at least one child.
+        /// </summary>
+        private void SetAllAndDefaultMember(Dictionary<string, string> hierarchyInfo, HierarchyMembers memberInfo)
+        {
+            // Both keys are always written, so every row has them even when there is no value.
+            hierarchyInfo["ALL_MEMBER"] = null;
+            hierarchyInfo["DEFAULT_MEMBER"] = null;
+
+            var members = memberInfo.members;
+            if (members.Count == 0)
+            {
+                // An empty member list gives the hierarchy neither an all member nor a default
+                // member, and it is only logged as a warning.
+                _logger.Warning("No members found in hierarchy {hierarchy}", hierarchyInfo["HIERARCHY_UNIQUE_NAME"]);
+                return;
+            }
+
+            var firstUniqueName = GetMemberUniqueName(hierarchyInfo["HIERARCHY_UNIQUE_NAME"], members[0]);
+            hierarchyInfo["DEFAULT_MEMBER"] = firstUniqueName;
+
+            // With two or more members there is no single all member. A single member with a null
+            // or empty children list is not a top level, so it gives no all member either.
+            if (members.Count == 1 && members[0].children?.Any() == true)
+            {
+                hierarchyInfo["ALL_MEMBER"] = firstUniqueName;
+            }
         }
 
         /// <summary>
@@ -126,7 +129,8 @@
         private List<Dictionary<string, string>> RetrieveLevels(Connection conn)
         {
             // Levels are built one hierarchy at a time on the calling connection, so each member
-            // fetch here goes through the member cache.
+            // fetch here goes through the member cache. The levels follow the order of the
+            // hierarchy rows.
             var hierInfos = GetHierarchies(conn);
             var levels = new List<Dictionary<string, string>>();
 
